When the declaration list fails to update at about the same moment as an earlier update succeeds, the error view can be left in the first pane for good. Later successful updates, including one started with Retry, do not bring the grid back. A failure can also be lost altogether, and while the error view is up it keeps the text of the first failure even when a retry fails for another reason. The pane should always follow the latest outcome: the grid after a success, the current failure's message after a failure. Users need to trust what they see.

The presenter remembers one thing about the first pane, the boolean m_InError, and uses it to answer two different questions. OnListListUpdateFailed asks it whether a failure has already been reported, and DoOnListUpdatedSuccesfully asks it whether the error view has to be swapped out for the grid. Those answers are the same only if nothing happens between the moment a failure is noticed and the moment the pane changes.

Something can happen there. OnListListUpdateFailed sets m_InError to true immediately, in whatever context the manager raises the event, and only then hands DisplayError to SafeInvokeAsync. The pane changes later, when the view's thread gets to that call. The success side clears the flag on the view's thread, in the same method that puts the grid back. So the flag is raised early and lowered late, and between the two it describes a pane that does not exist yet.

Take a success followed closely by a failure, both raised before the view's thread has handled either. The failure handler finds m_InError false, sets it to true and queues DisplayError behind the pending success work. The view's thread then runs DoOnListUpdatedSuccesfully, sees true, puts the grid in pane 1 where it already was, and sets the flag to false. DisplayError runs next and puts the error view in pane 1. The end state is an error view on screen with m_InError false.

From there the presenter cannot recover by itself. The next success finds false and skips SetView1, so fresh rows arrive in a grid that nobody can see. Pressing Retry does not help, because a successful retry goes down the same path. Only another failure followed by a cleanly separated success brings the grid back, which is a strange thing to depend on.

The opposite loss is there too. With a failure, a success and a second failure all raised before the view's thread catches up, the first failure sets the flag and the second returns early because it is still true. The view's thread then shows the error view, restores the grid and clears the flag. The latest fetch has failed, yet the user is looking at the grid with no sign of it until a further failure comes in.

The early return has a quieter effect even when the timing is harmless. Every failure after the first is dropped, message included. If the first failure says "timeout" and the user presses Retry and gets "access denied", the view still reads "timeout". The reason for the early return is sound, since repeated failed polls should not stack error views, but it throws away the text along with the extra view.

All three come from the same place: the state is not kept with the thing it describes. I want the record of what pane 1 shows to change only on the view's thread, in the same method that changes the pane. I therefore replace the boolean with a reference to the error view on display, m_ErrorView, which is null while the grid is there. The reference answers the same yes or no question and also gives a later failure something to write its message to, so I do not need a flag and a view side by side that could drift apart again.

With that, OnListListUpdateFailed decides nothing and forwards every exception to DisplayError through SafeInvokeAsync. DisplayError looks at m_ErrorView. If it is set, the method assigns the new error.Message to that view and returns. If it is null, it resolves and fills a view as it does now, passes it to SetView1 and then stores the reference. DoOnListUpdatedSuccesfully puts the grid back when the reference is set and then clears it.

Running the first sequence again, the success runs with m_ErrorView null and leaves the pane alone, then DisplayError shows the view and stores it. The next success finds the reference, restores the grid and clears it. In the failure, success, failure sequence the first failure shows a view, the success takes it away, and the second failure finds null and shows a new one. The "timeout" then "access denied" case keeps one view on screen and changes its text to "access denied".

I considered a lock around m_InError and rejected it. A lock would make each read and write tidy but would leave the flag being set before the pane changes, and the bad order above needs no simultaneous access at all. Moving only the assignment of m_InError into DisplayError would cure the stuck view, but two failures queued together would then both reach it and it would need its own check anyway. Resolving a new view for each failure would also keep the text current, but it would replace the control under the user's cursor on every failed poll, which is what the present check tries to prevent.

The order inside DisplayError matters a little. I store the reference after SetView1, so if resolving or placing the view throws, m_ErrorView stays null and the next failure tries again. Today the flag is already true by then, and later failures would be swallowed with no error view ever shown. On the success side I keep the present order, pane first and then state.

One assumption is that setting ErrorMessage on a view already on display repaints its text. The present code only sets it before the view goes into the pane. A view backed by a label probably behaves, but the implementation of IErrorView still has to be checked. I am also relying on SafeInvokeAsync running queued calls in the order they were made, which is probably so. Even if it did not, the reference and the pane would still agree, and a later success would still bring the grid back.

The remaining fields on the view, ActivityName, ErrorCode, ButtonText and RetryCommand, do not depend on the exception, so a repeated failure need not set them again. The busy handling after a success is untouched. Several comments do need to change, because they describe the first failure winning or speak of a flag: the file header, the summary on the field, the one on the retry handler, and those on the three methods involved.

A test should use a fake view that queues its invocations so that it controls when they run. Raise a success and then a failure, drain the queue, and expect the error view in pane 1. Raise another success, drain, and expect the grid, which is the assertion that fails today. A second test raises failure, success, failure before draining and expects the error view at the end. A third raises two failures with different messages and expects a single SetView1 call with an error view, and the second message on it.

@@ -3,7 +3,8 @@
  * summary in the second. A live list manager supplies one BindingSource that is shared by both
  * child presenters. Initialise starts the manager with a query built from the navigation
  * parameters. Update events from the manager are marshalled to the UI thread. A failure swaps the
- * grid for an error view with a Retry button, and the next successful update puts the grid back.
+ * grid for an error view with a Retry button, further failures refresh the message on that view,
+ * and the next successful update puts the grid back.
  * User commands are delegate commands that wrap methods on DeclarationCommandHandlers, and
  * HostClosed tears down the manager and the persistence controller.
  */
@@ -44,10 +45,12 @@
         private readonly IAuthorisationService m_AuthorisationService;
 
         /// <summary>
-        /// Set by the first update failure so the error view is shown once. It is cleared, and the
-        /// grid restored, by the next successful update.
-        /// </summary>
-        private bool m_InError;
+        /// The error view that pane 1 is showing, or null while pane 1 holds the grid. It is read
+        /// and written only on the view's thread, in the same methods that change the pane, so it
+        /// always agrees with what the user sees. The handlers of the manager's events must not
+        /// touch it before they have been marshalled.
+        /// </summary>
+        private IErrorView m_ErrorView;
 
         /// <summary>
         /// Raw parameter string from the navigation node, used as the text of the SequoiaQuery in
@@ -346,7 +349,8 @@
 
         /// <summary>
         /// Asks the manager to fetch again. If that succeeds, DoOnListUpdatedSuccesfully swaps the
-        /// error view back out for the grid.
+        /// error view back out for the grid. If it fails, the error view stays and DisplayError
+        /// gives it the message of the new failure.
         /// </summary>
         private void RetryCommandHandler(object args)
         {
@@ -355,31 +359,33 @@
         }
 
         /// <summary>
-        /// While already in error, further failures are ignored, so repeated failed polls do not
-        /// stack error views.
+        /// Every failure is marshalled onto the view's thread, where DisplayError decides whether a
+        /// new error view is needed or the one on display only needs its message refreshed.
         /// </summary>
         private void OnListListUpdateFailed(object sender, Exception ex)
         {
-            if (m_InError)
+            // Nothing is decided here. A success may still be waiting for the view's thread, so
+            // what pane 1 will hold when DisplayError runs is not known yet.
+            ((ISynchronizeInvoke)View).SafeInvokeAsync(
+                x => DisplayError(ex));
+        }
+
+        /// <summary>
+        /// Runs on the view's thread. When the grid is on display, it resolves a new error view
+        /// from the container, fills it from the exception's message and resources, wires its
+        /// button to RetryCommand, and puts it in pane 1 in place of the grid. When an error view
+        /// is already there, only its message is changed, so repeated failed polls do not stack
+        /// error views.
+        /// </summary>
+        private void DisplayError(Exception error)
+        {
+            if (m_ErrorView != null)
             {
+                // The other fields do not depend on the exception, so they are still right.
+                m_ErrorView.ErrorMessage = error.Message;
                 return;
             }
 
-            // Set before the asynchronous UI call, so a failure that arrives before DisplayError
-            // runs is still dropped.
-            m_InError = true;
-
-            ((ISynchronizeInvoke)View).SafeInvokeAsync(
-                x => DisplayError(ex));
-        }
-
-        /// <summary>
-        /// Resolves a new error view from the container on each failure. It fills the view from the
-        /// exception's message and resources, wires its button to RetryCommand, and puts it in pane
-        /// 1 in place of the grid.
-        /// </summary>
-        private void DisplayError(Exception error)
-        {
             //Setup error display with some error info
             var view = Container.Resolve<IErrorView>();
 
@@ -390,6 +396,10 @@
             view.RetryCommand = RetryCommand;
 
             View.SetView1(view);
+
+            // Recorded only once the view is in the pane, so if showing it throws, the next
+            // failure tries again.
+            m_ErrorView = view;
         }
 
         /// <summary>
@@ -402,15 +412,16 @@
         }
 
         /// <summary>
-        /// When recovering from an error, the grid is put back in pane 1 before the flag is
-        /// cleared. The busy flag set in Initialise is then cleared after the first success.
+        /// Runs on the view's thread. If pane 1 is showing an error view, the grid is put back and
+        /// the reference to the error view is dropped, so the next failure shows a new one. The
+        /// busy flag set in Initialise is then cleared after the first success.
         /// </summary>
         private void DoOnListUpdatedSuccesfully(ISynchronizeInvoke obj)
         {
-            if (m_InError)
+            if (m_ErrorView != null)
             {
                 View.SetView1(ListPresenter.View);
-                m_InError = false;
+                m_ErrorView = null;
             }
 
             if (ListPresenter.IsBusy)
